Importing a shared profile clears every monitor assignment that doesn't match a connected monitor, and the only trace left is a count of exports. The receiver can't tell that six exports all sat on one of the sender's screens, nor that the main view or a triple side lost its monitor, so everything has to be assigned again by hand. An import should report each of the sender's monitors that isn't connected here and what used it. It should then let the caller put one local monitor in its place everywhere at once. The file format and what a plain import produces stay as they are.

The import compares each recorded hardware id with the connected monitors and, where nothing matches, blanks the assignment. That happens in three places: the main view, the two triple sides and every export entry. Blanking is the right default, because a hardware id from another machine means nothing here. The trouble is what goes away with it: once the id is an empty string, nothing says which entries used to share a screen.

The export branch at least increments ExportsOnUnknownMonitors. The main view and triple branches clear their fields without telling the result anything. So although ImportResult is described as holding what an import could not bring over, a lost main view monitor is not in it. The caller would have to notice an empty id on the profile, and could not tell that apart from a sender who never chose a monitor.

Take a profile whose main view is on "MON-A", with two exports on "mon-b", one on "MON-B" and one with no monitor, read on a machine where only "MON-C" is connected. Under the present lines all of them end up blank and ExportsOnUnknownMonitors is 4. Nothing shows that three of those four belonged together, or that the main view had a monitor at all.

The grouping exists in the file and is only lost at the moment of clearing, so that is where I want to keep it. Just before each branch blanks its fields, it records the old hardware id in a list on the result, along with what pointed at it. With the same input, the list holds two items: "MON-A", summarised as "main view", and "mon-b", summarised as "3 exports". The count is still 4, because the entry without a monitor is counted as before but has no id to be grouped under.

Grouping has to use the same comparison as the matching, which ignores case. If it were case-sensitive, "mon-b" and "MON-B" would show up as two screens and the user would be asked twice about one. The first spelling met is the one kept. Since the connected test would otherwise be written out three times next to the recording, I pull it into one small helper, with the same empty check and the same OrdinalIgnoreCase comparison.

The second half is using the grouping. Once the user picks a local monitor for "mon-b", one call writes it into all three exports, takes that item off the list and lowers ExportsOnUnknownMonitors from 4 to 1. The remaining 1 is the entry that never had a monitor, which is still true. "MON-A" stays on the list until it is dealt with too, or is simply left alone if the user doesn't care.

I considered having Read accept a mapping from old ids to new ones. That doesn't suit the order of events: the caller learns which monitors are missing only by reading, so it would have to read once, ask, and read again. Working on the result afterwards fits the way custom viewports are already handled, where Read hands something back and a separate step acts on it. It also leaves Read's signature alone.

I also considered guessing, for instance filling in the local monitor automatically when only one is connected. I don't want that. Putting a cockpit display on a screen the user didn't choose is worse than leaving it unassigned, and it would change what a plain import produces. A caller that ignores the new list gets the same cleared profile and the same counts as today.

Another tempting route is to write friendlier monitor descriptions into the exported file. That would touch the shared format, and it would do nothing for files already passed around. The hardware ids and device names in existing files are enough to rebuild the grouping, so older files benefit as well. The device name is only a hint from the sender's machine; the summary of what used the monitor is probably the more useful text for a prompt.

The assignment needs a hardware id, a device name and, for the main view, an index. The only member of LiveMonitor these lines use is HardwareId, so I take that from the chosen monitor and let the caller pass the other two in the form the app stores them. The main view's three fields are cleared together so they never point at different monitors, and they should be filled together for the same reason.

Export entries are held by reference, and this matters because aircraft configs are merged after the monitors are checked. The merge adds the existing entries to the new list instead of building new ones, so an entry on the missing list is the same object that ends up in the profile. That is easy to break by accident later, so I leave a comment at that line. For the triple sides I keep two flags, which also let the summary say left or right.

There are two cases where assigning should do nothing. If the chosen monitor has an empty hardware id, writing it would produce an assignment the import itself treats as absent. If the item is no longer on the list, a repeated call would lower the count twice. Both return false and leave the profile and the counts untouched. The id check has to come before the item is taken off the list, otherwise a bad choice would lose the grouping for good.

Two missing monitors may be given the same local one; someone with fewer screens may well want that, and I see no reason to forbid it here. The triple sides are recorded whatever the main view mode is, since they are cleared in either mode. Sizes and positions of the exports are not adjusted, so an entry laid out for a larger screen may still need attention afterwards. A call also overwrites any monitor set by hand on those entries since the read, which the doc comment should say.

A test should pin down the example above: two items in the order main view then exports, mixed-case ids in one group, a count of 4 after reading and 1 after assigning "mon-b". It should also include an export under an unknown aircraft id, and check that the assignment reaches the entry found in the final profile. Lastly, a second call with the same item should return false and leave the count at 1. Showing the choice to the user is separate work in whatever calls the import.

@@ -5,6 +5,41 @@
 
 namespace DCSExportManager.Services;
 
+/// <summary>
+/// One of the sender's monitors that isn't connected here, with everything in the profile that
+/// pointed at it before those assignments were cleared.
+/// </summary>
+public class MissingMonitor
+{
+    /// <summary>The sender's hardware id. Here it only tells one missing monitor from another.</summary>
+    public string HardwareId { get; init; } = "";
+
+    /// <summary>What the sender's machine called the monitor, or "" if the file doesn't say.</summary>
+    public string DeviceName { get; set; } = "";
+
+    public bool WasMainView { get; set; }
+    public bool WasTripleLeft { get; set; }
+    public bool WasTripleRight { get; set; }
+
+    /// <summary>The profile's own entries, not copies, so assigning a monitor reaches them.</summary>
+    public List<ExportEntry> Exports { get; } = new();
+
+    /// <summary>What used this monitor, fit to show the user: "main view, 3 exports".</summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (WasMainView) parts.Add("main view");
+            if (WasTripleLeft) parts.Add("left side");
+            if (WasTripleRight) parts.Add("right side");
+            if (Exports.Count > 0)
+                parts.Add(Exports.Count == 1 ? "1 export" : $"{Exports.Count} exports");
+            return string.Join(", ", parts);
+        }
+    }
+}
+
 /// <summary>What an import could not bring over, plus what it set up.</summary>
 public class ImportResult
 {
@@ -16,8 +51,13 @@
     /// <summary>Entries whose viewport name failed validation and were removed.</summary>
     public int ExportsDropped { get; set; }
 
-    /// <summary>Entries whose monitor isn't connected here, so their monitor assignment was cleared.</summary>
+    /// <summary>Entries whose monitor isn't connected here, so their monitor assignment was cleared.
+    /// Goes down as missing monitors are given a replacement.</summary>
     public int ExportsOnUnknownMonitors { get; set; }
+
+    /// <summary>The sender's monitors that aren't connected here and have no replacement yet.
+    /// Entries that arrived with no monitor at all belong to none of these.</summary>
+    public List<MissingMonitor> MissingMonitors { get; } = new();
 }
 
 /// <summary>
@@ -25,7 +65,9 @@
 ///
 /// Monitors are named by a hardware id, which only means something on the machine that recorded
 /// it. On import, every hardware id that matches no connected monitor is cleared, so the entry
-/// falls back to having no monitor assigned rather than pointing at one that isn't there.
+/// falls back to having no monitor assigned rather than pointing at one that isn't there. What
+/// shared a cleared id is remembered in the import result, so that one local monitor can take
+/// the place of a missing one everywhere at once.
 ///
 /// The file also carries the custom viewports the profile's exports refer to, so the receiver
 /// gets those as well.
@@ -64,7 +106,11 @@
     /// or throws InvalidDataException with a message fit to show the user.
     ///
     /// Custom viewports carried in the file that aren't saved here yet land in
-    /// NewCustomViewports, and only reach disk when the caller commits them.</summary>
+    /// NewCustomViewports, and only reach disk when the caller commits them.
+    ///
+    /// Monitors the profile used that aren't connected here land in MissingMonitors. Their
+    /// assignments stay cleared unless the caller picks a replacement with
+    /// AssignMissingMonitor.</summary>
     public static ImportResult Read(string path, List<LiveMonitor> monitors)
     {
         SharedProfileFile? file;
@@ -108,10 +154,11 @@
         p.GeneratedWidth = p.GeneratedHeight = p.GeneratedX = p.GeneratedY = 0;
 
         // A main view monitor that isn't connected here means nothing on this machine.
-        if (string.IsNullOrEmpty(p.MainViewMonitorHardwareId) ||
-            !monitors.Any(m => string.Equals(
-                m.HardwareId, p.MainViewMonitorHardwareId, StringComparison.OrdinalIgnoreCase)))
-        {
+        if (!IsConnected(p.MainViewMonitorHardwareId, monitors))
+        {
+            var missing = RecordMissing(result, p.MainViewMonitorHardwareId, p.MainViewMonitorDevice);
+            if (missing != null) missing.WasMainView = true;
+
             // All three are cleared together so they never point at different monitors.
             p.MainViewMonitorHardwareId = "";
             p.MainViewMonitorDevice = "";
@@ -119,9 +166,15 @@
         }
         // The triple sides follow the same case-insensitive match as the main view.
         foreach (var side in new[] { p.TripleLeft, p.TripleRight })
-            if (string.IsNullOrEmpty(side.HardwareId) ||
-                !monitors.Any(m => string.Equals(m.HardwareId, side.HardwareId, StringComparison.OrdinalIgnoreCase)))
+            if (!IsConnected(side.HardwareId, monitors))
             {
+                var missing = RecordMissing(result, side.HardwareId, side.DeviceName);
+                if (missing != null)
+                {
+                    if (ReferenceEquals(side, p.TripleLeft)) missing.WasTripleLeft = true;
+                    else missing.WasTripleRight = true;
+                }
+
                 side.HardwareId = "";
                 side.DeviceName = "";
             }
@@ -138,9 +191,9 @@
             {
                 // An entry that arrived with no monitor at all is cleared and counted here as
                 // well.
-                if (string.IsNullOrEmpty(ex.MonitorHardwareId) ||
-                    !monitors.Any(m => string.Equals(m.HardwareId, ex.MonitorHardwareId, StringComparison.OrdinalIgnoreCase)))
+                if (!IsConnected(ex.MonitorHardwareId, monitors))
                 {
+                    RecordMissing(result, ex.MonitorHardwareId, ex.MonitorDevice)?.Exports.Add(ex);
                     ex.MonitorHardwareId = "";
                     ex.MonitorDevice = "";
                     result.ExportsOnUnknownMonitors++;
@@ -166,6 +219,7 @@
             // in file order.
             var into = merged.FirstOrDefault(m => m.AircraftId == target);
             if (into == null) { into = new AircraftExportConfig { AircraftId = target }; merged.Add(into); }
+            // The entries are moved, not copied: MissingMonitors refers to these same objects.
             into.Exports.AddRange(ac.Exports);
         }
         p.AircraftConfigs = merged;
@@ -196,6 +250,28 @@
         return result;
     }
 
+    private static bool IsConnected(string? hardwareId, List<LiveMonitor> monitors) =>
+        !string.IsNullOrEmpty(hardwareId) &&
+        monitors.Any(m => string.Equals(m.HardwareId, hardwareId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Finds or adds the missing monitor with this hardware id. Returns null for an empty
+    /// id, which names no monitor.</summary>
+    private static MissingMonitor? RecordMissing(ImportResult result, string? hardwareId, string? deviceName)
+    {
+        if (string.IsNullOrEmpty(hardwareId)) return null;
+
+        // Same case-insensitive match as IsConnected, so one monitor is never listed twice.
+        var missing = result.MissingMonitors.FirstOrDefault(m =>
+            string.Equals(m.HardwareId, hardwareId, StringComparison.OrdinalIgnoreCase));
+        if (missing == null)
+        {
+            missing = new MissingMonitor { HardwareId = hardwareId };
+            result.MissingMonitors.Add(missing);
+        }
+        if (missing.DeviceName.Length == 0) missing.DeviceName = deviceName ?? "";
+        return missing;
+    }
+
     /// <summary>Actually writes what Read handed back. Split out so that validating a file never
     /// has the side effect of adding to the receiver's saved viewports.</summary>
     public static void CommitCustomViewports(ImportResult result)
@@ -205,6 +281,47 @@
         var saved = CustomViewportStore.LoadAll();
         saved.AddRange(result.NewCustomViewports);
         CustomViewportStore.SaveAll(saved);
+    }
+
+    /// <summary>Puts a connected monitor in place of a missing one, everywhere the profile pointed
+    /// at it, and takes the missing one off the list. Overwrites any monitor set on those places
+    /// since the read.
+    ///
+    /// The device name and index are stored as given; the index only matters for the main view.
+    /// Returns false, with nothing changed, if the target has no hardware id or the missing
+    /// monitor is no longer on the list.</summary>
+    public static bool AssignMissingMonitor(
+        ImportResult result, MissingMonitor missing, LiveMonitor target, string deviceName, int monitorIndex)
+    {
+        // Checked before the removal, so a bad target doesn't lose the grouping.
+        if (string.IsNullOrEmpty(target.HardwareId)) return false;
+        if (!result.MissingMonitors.Remove(missing)) return false;
+
+        var p = result.Profile;
+        if (missing.WasMainView)
+        {
+            // Filled together, just as Read clears them together.
+            p.MainViewMonitorHardwareId = target.HardwareId;
+            p.MainViewMonitorDevice = deviceName;
+            p.MainViewMonitorIndex = monitorIndex;
+        }
+        if (missing.WasTripleLeft)
+        {
+            p.TripleLeft.HardwareId = target.HardwareId;
+            p.TripleLeft.DeviceName = deviceName;
+        }
+        if (missing.WasTripleRight)
+        {
+            p.TripleRight.HardwareId = target.HardwareId;
+            p.TripleRight.DeviceName = deviceName;
+        }
+        foreach (var ex in missing.Exports)
+        {
+            ex.MonitorHardwareId = target.HardwareId;
+            ex.MonitorDevice = deviceName;
+        }
+        result.ExportsOnUnknownMonitors -= missing.Exports.Count;
+        return true;
     }
 
     public static string CleanName(string? name)
